When an analog reply covering several packs ends before the last pack is complete, PACKAnalog returns nothing at all, so readings that were decoded in full for the earlier packs are lost with it. Let a caller ask to keep those complete packs, with the reported pack count matching what is returned. Callers that do not ask must keep getting null for a short reply.

PACKAnalog decodes packs one after another, and when the data runs out the resulting exception lands in the catch block. That block returns null whatever p is, so a failure in the last pack costs as much as a failure in the first. The comment there says as much: packs already decoded are discarded too. For a stack of batteries this is a harsh outcome, because one short tail hides good readings for every pack before it. The cause is only that the catch block ignores how far the loop got, although p says exactly that.

I want this to be something the caller chooses. The method is called with five positional arguments, the second being the comparison of the first PACKCOMMAND byte with 0xFF, and that call must compile and still see null on a short reply, since null is probably how it recognises a bad one. An optional last parameter, keepCompletePacks, defaulting to false, does that. Changing the catch block unconditionally would be shorter, but it would quietly turn a rejected reply into an accepted, smaller one.

When the option is on and p is above zero, the packs before p are the ones to keep. Pack p may be half filled and later entries are still null, so returning the array as it stands would hand out exactly the entries a caller would trip over. I therefore cut packs down to the first p entries and set pkCount to p, so that looping up to pkCount stays safe. The cast to byte lets the assignment fit whether pkCount is declared as a byte or something wider, and the limit of 32 keeps the value intact. A caller who wants to know how many packs are missing can still compare pkCount with bytes[1].

Take a reply with _isFF true and bytes[1] equal to 3, whose data stops in the middle of the third pack. The exception arrives with p equal to 2. Today the result is null; with keepCompletePacks true it is a result with pkCount 2 and two entries in packs, and without the option it is still null. If bytes[1] is 1 and that only pack is cut short, p is 0 and the answer is null in both modes, because an empty result would tell the caller nothing. The same goes for a reply without the pack count, which holds a single pack. A count above 32 also remains null either way.

One edge deserves a remark in the documentation. If the data stops right at the end of a pack, its trailing independent voltage and current may be absent, and that pack still counts as complete with those two at their defaults. A test should pin down the three-pack example in both modes, checking the array length along with pkCount, then the cut single pack, and finally a full reply, which should come out identical with the option on and off.

@@ -179,10 +179,16 @@
         #region 解包--第三版协议
         /// <summary>
         /// Data starts at bytes[2], and bytes[1] holds the pack count when _isFF is true. Parsing
-        /// happens only when infoLen exceeds 4. Returns null if the count exceeds 32 or the data
-        /// runs out.
+        /// happens only when infoLen exceeds 4. Returns null if the count exceeds 32. Also returns
+        /// null if the data runs out, unless keepCompletePacks is true and at least one pack was
+        /// decoded before that point.
         /// </summary>
-        public PACKAnalog PACKAnalog(byte[] bytes, bool _isFF, bool isLS12, byte adr, int infoLen)
+        /// <param name="keepCompletePacks">
+        /// When true, a reply that ends early yields the packs decoded before the cut, and pkCount
+        /// is lowered to their number. Compare it with bytes[1] to see how many are missing. The
+        /// last pack kept may have its trailing independent voltage and current at their defaults.
+        /// </param>
+        public PACKAnalog PACKAnalog(byte[] bytes, bool _isFF, bool isLS12, byte adr, int infoLen, bool keepCompletePacks = false)
         {
             PACKAnalog ret = new PACKAnalog();
             ret.pkCount = 1;
@@ -313,9 +319,20 @@
                     }
                     catch (Exception)
                     {
-                        // Running past the end of tbytes throws and lands here, so the whole
-                        // result, including packs already decoded, is discarded as null.
-                        return null;
+                        // Running past the end of tbytes throws and lands here while pack p is being
+                        // decoded. By default the whole result, including packs already decoded, is
+                        // discarded as null.
+                        if (!keepCompletePacks || p == 0)
+                        {
+                            return null;
+                        }
+
+                        // Packs before p are complete. Pack p and those after it are dropped and the
+                        // count is lowered to match, so packs holds no half-filled or null entry.
+                        // p is always below 32 here, so the cast loses nothing.
+                        ret.packs = ret.packs.Take(p).ToArray();
+                        ret.pkCount = (byte)p;
+                        return ret;
                     }
                 }
             }
